While predefined log messages are being assigned to the selected events, the progress dialog offers Stop, but the run never looks at whether the user asked for it and carries on through every event. Stop, or closing the dialog, should end the run before the next message or group is linked. Links already made stay. The dialog should remain open when the user closes it mid-run, and should then show how many of the selected events were finished and which items were not reached on the event in progress. A run nobody stops should behave as it does today.

The progress dialog is set up with its cancel button enabled and labelled from Resources.Stop, while OK is disabled. That is a promise to the user that the run can be ended. The event loop does not keep it: at the head of each pass it calls Application.DoEvents, which lets a click or a close go through, and then it goes straight on to the next event without asking what came of it.

The granularity is a problem too. The pump happens once per event, and ProcessSelectedPLM then walks through every item in selectedObjects from top to bottom. With a single event and a long list of messages, the only pump comes before any work is done, so even a run that did check at that point could not be stopped partway. A useful stop therefore has to be looked for before each item as well as before each event.

Take three selected events and three chosen messages A, B and C, with the user asking to stop while A is being linked to the second event. Under the present lines the request is handled by the pump before the third event, nothing reads it, and all nine combinations are attempted. Under the new lines the check before B sees it. B and C are noted as not reached, the third event is never started, and four combinations have been attempted.

In that example the dialog then gets one more node. Its text is built from the existing Stop label and the counts, so where the label reads Stop it says "Stop: 1 / 3". Beneath it sits the name of the second event, and beneath that the names of B and C. The user can see exactly where to resume, which matters because the event in progress is left with only some of its messages.

I build that text from a resource that is already there, plus numbers and names, on purpose. The texts in this dialog come from Resources, and an English sentence written into the code would stand out for users of other languages. A properly worded message can come later along with its translations. The pattern of label, colon and two numbers reads acceptably in the meantime.

How the dialog announces Stop is the one thing I have to infer. MultipleErrorDialog is shown with an owner and has a title, so it is very probably an ordinary Form. Its cancel button then most likely either sets DialogResult to Cancel or closes the form. I listen for both: Poll compares DialogResult after pumping, and a FormClosing handler catches the close. If the button turns out only to hide the dialog, neither would fire, so that needs checking against the dialog class first.

I considered testing Visible as a third signal and decided against it. The dialog is owned by the main window when there is one, and minimising an owner hides the windows it owns, which may well show up in that property. Minimising the application during a long run must not silently abandon half the events. A missed signal can be found by trying the button once, whereas a false one would be hard to trace.

Closing the dialog needs more than noticing. If the close went through, the results already collected would disappear together with the report of what was left undone. So when the close reason is UserClosing the handler cancels it and only records the request. For any other reason, such as the owner or the application shutting down, it records the request and lets the close proceed, because holding up a shutdown for the sake of a report would be wrong. In that case the report is skipped if the dialog is already disposed.

Cancelling a close carries an obvious risk: a dialog that can never be closed. The handler is therefore removed in a finally block next to the existing DataServiceException catch. Whether the loop ends normally, is stopped, fails in the data service or throws something else entirely, the dialog goes back to closing as usual. I create the watcher immediately before the try, after the dialog has been set up, so an exception during setup cannot leave the handler attached.

The state lives in a small private class with one instance per run, not in fields of the executor. EventClientComponent registers a single AssignPredefinedLogMessageExecutor for the menu action, so successive runs share that object. Since the loop pumps messages, a second run could in principle start inside the first, and a shared field would then be reset or set by the wrong run. With a local object each run answers only to its own dialog.

Once requested, the stop is permanent for that run. Poll returns at once without pumping again, so the item loop can simply add each remaining name to notReached and continue, which avoids any index arithmetic to work out the remainder. The following event check returns true as well and breaks. It also makes the finished count simple: an event counts only if no stop has been requested by the time its pass ends.

A few edges follow from this. A stop noticed before the first item of an event lists that event with all the chosen names, which is accurate since none were attempted. A stop noticed at the head of an event pass gives only the counts. A request made while the very last item is being handled is not picked up by any check, so the run completes and reports no stop, which is right because nothing was left out. When the data service fails, its message is added as before and no stop node appears.

The cost to a run nobody stops is an additional pump before each item. The outcome is otherwise the same, since every check answers false and the loops take the same path. More pumping does mean more moments when the user can click elsewhere in the application, but that opening already exists between events, so I accept it. Links made before the stop stay in place; undoing them would mean deleting what was just saved, and the report already tells the user where things stand.

A test should use a data service double and a dialog it can drive. It should pin that a Cancel result set during the first item leaves the second unlinked and listed, that a user close during the run is refused and stops it, and that the same close succeeds once the run is over, including after a DataServiceException. It should also check the counts when the stop comes between two events, and that an uninterrupted run produces no extra node.

@@ -54,7 +54,9 @@
 		/// <summary>
 		/// Each selected event is checked against the 100-message limit separately; duplicates and
 		/// items that would push the event over the limit are reported and skipped rather than
-		/// stopping the run.
+		/// stopping the run. The user can end the run early with Stop or by closing the progress
+		/// dialog: links already made are kept, and the dialog stays open to show what was not
+		/// reached.
 		/// </summary>
 		public Object Execute(EventArgs args) {
 			// get the main form workspace
@@ -84,6 +86,15 @@
 					// setup the error dialog
 					SetupErrorDialog(mainForm, errorDialog);
 
+					// watches the dialog for the user asking to end this run
+					StopRequest stopRequest = new StopRequest(errorDialog);
+					// number of events that were gone through completely
+					int finishedEvents = 0;
+					// the event being worked on when the stop came, and the names of the selected
+					// messages/groups that were not reached on it
+					String stoppedEventName = null;
+					List<String> notReached = new List<String>();
+
 					try {
 						// for each selected event that we're adding predefined messages to		
 						foreach (ObjectKey objKey in _component.DataObjectKeys)
@@ -92,8 +103,10 @@
 							// total number of associated messages and should still have room for 100 associated messages
 							int currSelectionsAccumMessageLoad = 0;
 							// Keeps the progress dialog responsive between events, since all the
-							// work runs on the UI thread.
-							Application.DoEvents();
+							// work runs on the UI thread, and leaves the remaining events alone
+							// once the user has asked to stop.
+							if (stopRequest.Poll())
+								break;
 
 							using (XFEvent eventObj = ClientServerConnection.Instance.FindObject(objKey, false) as XFEvent) {
 								if (null != eventObj) {
@@ -140,14 +153,24 @@
 
 									// now loop through all selected objects and determine where they clash with existing 
 									// messages/groups on the selected event, and respond accordingly
-									ProcessSelectedPLM(ref errorFound, errorDialog, selectedObjects, ref currSelectionsAccumMessageLoad, objKey, eventObj, existingMessages, existingGroups);
+									ProcessSelectedPLM(ref errorFound, errorDialog, selectedObjects, ref currSelectionsAccumMessageLoad, objKey, eventObj, existingMessages, existingGroups,
+										stopRequest, notReached);
+									if (0 < notReached.Count)
+										stoppedEventName = eventObj.Name;
 
 									// clear total associated message count
 									existingGroups.Clear();
 									existingMessages.Clear();
 								}
 							}
+							// An event left partway by a stop does not count as finished.
+							if (!stopRequest.Requested)
+								finishedEvents++;
 						}
+
+						// The dialog is gone already if the application is shutting down.
+						if (stopRequest.Requested && !errorDialog.IsDisposed)
+							ReportStop(errorDialog, finishedEvents, stoppedEventName, notReached);
 					}
 					catch (DataServiceException de) {
 						// A data-service failure ends processing of all remaining events, not just
@@ -156,6 +179,10 @@
 						if (!errorFound)
 							errorFound = true;
 					}
+					finally {
+						// Whatever ended the run, the dialog can be closed normally from here on.
+						stopRequest.EndRun();
+					}
 				}
 			}
 			// Switches the dialog from its Stop state to OK so the user can close it once
@@ -170,11 +197,18 @@
 		/// <summary>
 		/// Links each selected object to one event. currSelectionsAccumMessageLoad grows with every
 		/// link added here, so later items see the room already used by earlier ones in the same
-		/// selection.
+		/// selection. Once the user has asked to stop, the remaining objects are not linked and
+		/// their names are added to notReached instead.
 		/// </summary>
 		private void ProcessSelectedPLM(ref Boolean errorFound, MultipleErrorDialog errorDialog, List<ObjectKey> selectedObjects, ref int currSelectionsAccumMessageLoad, ObjectKey objKey, 
-											XFEvent eventObj, List<int> existingMessages, Dictionary<int, int> existingGroups) {
+											XFEvent eventObj, List<int> existingMessages, Dictionary<int, int> existingGroups,
+											StopRequest stopRequest, List<String> notReached) {
 			foreach (ObjectKey emlor in selectedObjects) {
+				// A stop takes effect between two items, so no item is left half done.
+				if (stopRequest.Poll()) {
+					notReached.Add((String)emlor.Tag["Name"]);
+					continue;
+				}
 				// The first key value is taken as the predefined message or group ID.
 				int plmID = (int)emlor.Values[0];
 				String plmName = (String)emlor.Tag["Name"];
@@ -270,6 +304,7 @@
 		/// </summary>
 		private void SetupErrorDialog(Form mainForm, MultipleErrorDialog errorDialog) {
 			// set the error dialog to be AB compliant
+			// (Stop is acted upon by the StopRequest that watches this dialog during the run)
 			errorDialog.EnableCancelButton = true;
 			errorDialog.CancelButtonText = Resources.Stop;
 			errorDialog.EnableOKButton = false;
@@ -288,6 +323,73 @@
 		private IDataServiceCollection getGroupMembers(Int32 groupID){
 			return ClientServerConnection.Instance.FindCollection(typeof(GroupMember),
 				"GroupID = ? AND GroupType = ?", new Object[] { groupID, typeof(LanneDex.CrossFire.Common.Objects.PredefinedMessage).FullName }) as IDataServiceCollection;
+		}
+
+		/// <summary>
+		/// Adds a node telling how many of the selected events were finished before the stop. If the
+		/// stop came partway through an event, that event is listed below it with the names of the
+		/// messages/groups that were not reached.
+		/// </summary>
+		private void ReportStop(MultipleErrorDialog errorDialog, int finishedEvents, String stoppedEventName, List<String> notReached) {
+			String stopString = String.Format(CultureInfo.CurrentCulture, "{0}: {1} / {2}",
+				Resources.Stop, finishedEvents, _component.DataObjectKeys.Count);
+			TreeNode stopNode = errorDialog.AddError(stopString, null);
+
+			if (0 < notReached.Count) {
+				TreeNode eventNode = stopNode.Nodes.Add(stoppedEventName);
+				foreach (String plmName in notReached) {
+					eventNode.Nodes.Add(plmName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Watches the progress dialog of one run for the user asking to stop. Every run has its own
+		/// instance, since the same executor object serves all runs.
+		/// </summary>
+		private class StopRequest {
+			private readonly MultipleErrorDialog dialog;
+			private Boolean requested = false;
+
+			public StopRequest(MultipleErrorDialog dialog) {
+				this.dialog = dialog;
+				dialog.FormClosing += OnDialogClosing;
+			}
+
+			/// <summary>
+			/// Once true, this stays true for the rest of the run.
+			/// </summary>
+			public Boolean Requested {
+				get { return requested; }
+			}
+
+			/// <summary>
+			/// Handles pending window messages, so that a click on Stop gets through, and tells
+			/// whether the run has to end.
+			/// </summary>
+			public Boolean Poll() {
+				if (!requested) {
+					Application.DoEvents();
+					if (dialog.DialogResult == DialogResult.Cancel)
+						requested = true;
+				}
+				return requested;
+			}
+
+			/// <summary>
+			/// Stops watching, after which the dialog closes normally again.
+			/// </summary>
+			public void EndRun() {
+				dialog.FormClosing -= OnDialogClosing;
+			}
+
+			private void OnDialogClosing(Object sender, FormClosingEventArgs args) {
+				requested = true;
+				// Keep the dialog open for its results when the user closes it, but never hold up
+				// the closing of the main form or the application.
+				if (args.CloseReason == CloseReason.UserClosing)
+					args.Cancel = true;
+			}
 		}
 
 		private int totalGroupMessageTally(Dictionary<int, int> groups) {
